Client code that uses the OPC UA simple type info through COM cannot tell from the descriptions which members may come back empty. The conversions to enum, simple and structure type info, and the data type info of the base data type, can all be null, yet their descriptions read as if an object always arrives. Please make the documentation and the COM-facing descriptions of these members state the null outcome. Also document what can still be relied on when the base data type info is missing. Signatures, annotations, interface identity and runtime behaviour must stay as they are.

The interface is a contract and nothing else: it carries no logic, so its value to a caller lies in its signatures, its annotations and its descriptions. Three conversion methods and the base data type info property are marked CanBeNull. That marker is the only place where the contract admits that there may be no object. Neither the XML summaries nor the Description texts repeat it.

For a .NET developer with an analyser that understands these annotations, the gap is small. The interface is marked ComVisible(true), however, and a COM client never sees a JetBrains attribute. What can reach such a client is the text in the Description attributes, which probably ends up as the help text in the type library. The people most dependent on the wording are therefore the ones who get the incomplete version.

AsEnumTypeInfo shows this concretely. Its description today is "The current OPC UA data type info expressed as enum type info." Someone calling it on a simple type reads a promise of an enum type info, uses the result directly, and fails on the first member access if the result is null. With the new text the same reader sees "The current OPC UA data type info expressed as enum type info, or a null reference if it cannot be expressed that way." The call returns exactly what it returned before; only the expectation changes.

BaseDataTypeInfo has the same problem with an extra twist. Its description today is "The data type info of the base data type of this simple type." and the new one adds "or a null reference if it is not available." Here the caller also needs to know what to do next, because the interface does offer an answer. BaseDataTypeId is marked NotNull, so the base data type can still be identified, and BuiltInType states the encoding as a property of the simple type itself. Neither of those facts is spelled out beside the property that may be empty.

I consider adding something more active, such as a member that tells whether the base data type info is present. That does not fit here. UASimpleTypeInfo implements this interface explicitly, so a new abstract member would stop it compiling until the class gained an implementation, and a new member on an interface with a fixed Guid would change the COM contract for existing clients. A default implementation in the interface is no better, since COM interop and older runtimes are poor ground for it. Everything a caller needs is already exposed; it is the explanation that falls short.

Changing the annotations is not the answer either. CanBeNull on the conversions and on BaseDataTypeInfo looks right, and NotNull on BaseDataTypeId is what makes the fallback advice possible. I leave every attribute other than the four Description texts untouched, so static analysis of callers gives the same findings as before.

For the conversions I put the null case in two places on purpose. A returns section serves readers of the XML documentation, and the Description serves those who only see the COM side. The short remark adds that a null reference is a regular outcome and not an error, because a caller might otherwise look for a failure to handle. I word the condition as the data type info not being expressible in the requested form, and avoid listing which kinds of type lead to it, since that decision belongs to the implementation and not to this contract.

AsSimpleTypeInfo deserves a second look. On an object that is already a simple type info one would expect a usable result, and the class forwards the call to its own conversion of the same name. The method is still annotated as nullable, and the other two conversions sit right beside it with the same shape. Describing it the same way keeps the three consistent and does not promise more than the annotation does.

BaseDataTypeId and BuiltInType get remarks but keep their Description texts. Those texts are not wrong: one member is never null, and the other simply names the encoding. The remarks tie them to the missing-info case, so that a reader who lands on any of the three properties finds the other two. I also add an overview to the interface itself, because the question of which results need a test is asked about the type as a whole before it is asked about one member.

I use the phrase null reference with Nothing in Visual Basic in parentheses in the XML documentation, since callers through COM often come from that side. In the Description texts I keep to the shorter wording, because help text tends to be shown in a single line. The references between members are written as see elements, so a later rename is caught when the documentation is built instead of leaving stale prose behind.

The compatibility risk is low. The interface keeps its members, their order and their types, so existing implementers and callers compile as they do now and the COM layout does not move. The one visible difference is the text of four descriptions. If some tool compares the descriptions of members shared with other type info interfaces, it may notice that the three conversions now read differently here; that still has to be checked, and the same wording could then be carried over there.

A test could use reflection to pin down that the descriptions of the three conversion methods, and of the getter of BaseDataTypeInfo, mention a null reference. The getter matters because the attribute sits on the accessor and not on the property, so looking at the property alone would find nothing. Beyond that, building with documentation enabled is the useful check, as it confirms that all the member references resolve.

@@ -12,6 +12,20 @@
 /// <summary>
 /// Provides metadata for an OPC UA data type derived from built-in data type.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The members listed below do not always have an object to return. Test their results before using them.
+/// </para>
+/// <para>
+/// <see cref="AsEnumTypeInfo"/>, <see cref="AsSimpleTypeInfo"/> and <see cref="AsStructureTypeInfo"/> return a null
+/// reference (Nothing in Visual Basic) when the data type info cannot be expressed in the requested form.
+/// </para>
+/// <para>
+/// <see cref="BaseDataTypeInfo"/> is a null reference (Nothing in Visual Basic) when the data type info of the base
+/// data type is not available. <see cref="BaseDataTypeId"/> and <see cref="BuiltInType"/> can still be read in that
+/// case.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Provides metadata for an OPC UA data type derived from built-in data type.")]
@@ -71,39 +85,82 @@
     /// <summary>
     /// The current OPC UA data type info expressed as enum type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as enum type info.")]
+    /// <returns>
+    /// The enum type info, or a null reference (Nothing in Visual Basic) when the current data type info cannot be
+    /// expressed as enum type info.
+    /// </returns>
+    /// <remarks>
+    /// A null reference is a regular outcome, not an error. Test the result before using its members.
+    /// </remarks>
+    [Description("The current OPC UA data type info expressed as enum type info, or a null reference if it cannot be expressed that way.")]
     [CanBeNull]
     UAEnumTypeInfo AsEnumTypeInfo();
 
     /// <summary>
     /// The current OPC UA data type info expressed as simple type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as simple type info.")]
+    /// <returns>
+    /// The simple type info, or a null reference (Nothing in Visual Basic) when the current data type info cannot be
+    /// expressed as simple type info.
+    /// </returns>
+    /// <remarks>
+    /// A null reference is a regular outcome, not an error. Test the result before using its members.
+    /// </remarks>
+    [Description("The current OPC UA data type info expressed as simple type info, or a null reference if it cannot be expressed that way.")]
     [CanBeNull]
     UASimpleTypeInfo AsSimpleTypeInfo();
 
     /// <summary>
     /// The current OPC UA data type info expressed as structure type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as structure type info.")]
+    /// <returns>
+    /// The structure type info, or a null reference (Nothing in Visual Basic) when the current data type info cannot be
+    /// expressed as structure type info.
+    /// </returns>
+    /// <remarks>
+    /// A null reference is a regular outcome, not an error. Test the result before using its members.
+    /// </remarks>
+    [Description("The current OPC UA data type info expressed as structure type info, or a null reference if it cannot be expressed that way.")]
     [CanBeNull]
     UAStructureTypeInfo AsStructureTypeInfo();
 
     /// <summary>
     /// The model node descriptor of the base data type of this simple type.
     /// </summary>
+    /// <remarks>
+    /// This value is never a null reference. Use it to identify the base data type when
+    /// <see cref="BaseDataTypeInfo"/> is not available.
+    /// </remarks>
     [NotNull]
     UAModelNodeDescriptor BaseDataTypeId { [Description("The model node descriptor of the base data type of this simple type.")] get; set; }
 
     /// <summary>
     /// The data type info of the base data type of this simple type.
     /// </summary>
+    /// <value>
+    /// The data type info of the base data type, or a null reference (Nothing in Visual Basic) when it is not
+    /// available.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Test the value before using its members, also when following the base data types from one to the next.
+    /// </para>
+    /// <para>
+    /// When the value is a null reference, <see cref="BaseDataTypeId"/> still identifies the base data type, and
+    /// <see cref="BuiltInType"/> still gives the built-in type used for the encoding.
+    /// </para>
+    /// </remarks>
     [CanBeNull]
-    UADataTypeInfo BaseDataTypeInfo { [Description("The data type info of the base data type of this simple type.")] get; set; }
+    UADataTypeInfo BaseDataTypeInfo { [Description("The data type info of the base data type of this simple type, or a null reference if it is not available.")] get; set; }
 
     /// <summary>
     /// The built-in type used for the encoding of the simple data type.
     /// </summary>
+    /// <remarks>
+    /// Read this property to learn the encoding of the simple data type. There is no need to follow
+    /// <see cref="BaseDataTypeInfo"/> for that purpose, and the property can be read even when that info is not
+    /// available.
+    /// </remarks>
     UABuiltInType BuiltInType { [Description("The built-in type used for the encoding of the simple data type.")] get; set; }
 
 }
